Starting the terminal silently loses every performance plugin if the plugin assembly holds anything besides plain, creatable plugin classes. An abstract base class, an interface that extends IPlugin, an open generic type, a class without a public parameterless constructor, a constructor that throws, or a type that fails to load makes the whole loading step fail. That failure is swallowed, so nothing is connected and nothing is reported. Types that cannot be created should be passed over, a failing constructor should be reported like a failing Connect, and the remaining plugins should still be connected.

Today LaddaPrestandaPlugin takes every type from pluginAssembly.GetTypes() whose GetInterfaces() contains IPlugin. For each one it calls pluginAssembly.CreateInstance(type.FullName) and casts the result with as IPlugin. Only the call to Connect and the add to m_Plugins sit inside the try/catch that shows a MessageBox. The creation step sits outside it, and so does GetTypes. Any exception there leaves the method, reaches the empty catch in Initiera, and is dropped. The terminal does start, which is the intent of that catch. But a single awkward type in the assembly means no plugin is connected, and nobody learns why.

The filter is the main cause. GetInterfaces().Contains(typeof(IPlugin)) is true for an abstract base class that implements IPlugin. It is also true for an interface that extends IPlugin, and for an open generic class. CreateInstance cannot build any of these and throws, typically MissingMethodException. A concrete class whose only constructors take arguments, or are not public, fails the same way.

Take an assembly with an abstract PluginBas : IPlugin and a concrete Matning : PluginBas. If PluginBas is enumerated first, its CreateInstance throws before Matning is reached. m_Plugins stays empty and no message appears. With the new code, PluginBas fails the creatability test and is never tried. Matning is created and connected and ends up in m_Plugins. For an assembly holding only concrete plugins with public parameterless constructors, nothing changes: the same types pass the filter in the same order, and the same Connect calls are made.

GetTypes itself is the second weak spot. If any type in the assembly cannot be loaded, for example because it refers to a missing dependency, GetTypes throws ReflectionTypeLoadException. Its Types property still holds the types that did load, with null in the failed slots. I put the call in a small helper that returns assembly.GetTypes() normally. On that exception it returns the non-null entries, so loaded plugins are still considered. I catch only ReflectionTypeLoadException there. Anything else should keep behaving as today and end in Initiera's catch.

For the creatability test I add a helper that rejects interfaces, abstract types and types with ContainsGenericParameters. For the rest it requires a public parameterless constructor via GetConstructor(Type.EmptyTypes). Value types are let through, since CreateInstance can always default-construct them. Excluding them would drop a plugin that loads fine today. GetConstructor with only a type array looks at public instance constructors. That matches what Assembly.CreateInstance(string) uses, so the filter does not reject anything that creation would have accepted.

I considered leaving the filter alone and only wrapping creation in a try/catch. That would also keep the loop going, but every abstract base or derived interface would then pop a MessageBox about a missing constructor on each start. Those are not failures; such types are simply not plugins in their own right. Filtering them out quietly and reserving the message for real failures is the better split. I also considered switching to typeof(IPlugin).IsAssignableFrom, but the existing interface test is fine. The gap is creatability, not the interface check, so I leave that condition as it stands.

Creation still gets its own try/catch, because a constructor can throw. CreateInstance wraps that in TargetInvocationException, whose Message is the generic invocation text. I unwrap to the inner exception when there is one, show its message, and continue with the next type. Any other exception from creation is shown with its own message, and the loop also continues. I keep this separate from the existing Connect try so that the Connect path is untouched. If a plugin's Connect throws a TargetInvocationException itself, it is still shown with e.Message exactly as today.

CreateInstance returns null when the name cannot be resolved, and the as cast also yields null when the object is not an IPlugin. Today that null reaches plugin.Connect inside the try. The user then sees a null-reference message for a type that was never really a plugin instance. With the filter that should hardly happen, but I skip a null plugin explicitly rather than show a misleading message. The comment above the Connect try only mentions Connect, so I add a matching comment above the creation try saying that creation failures are handled the same way. The class summary gets a short note that types which cannot be created are skipped.

The strong-name verification and the public-key comparison are not touched. They still run before any type is inspected, exactly as now. The file path, the early returns, and the swallowing catch in Initiera also stay as they are. StartWindow keeps constructing PluginManager and calling Initiera(this), with no signature change.

Tests should pin down several cases. An assembly with an abstract base, a derived interface and one concrete plugin connects exactly the concrete plugin and shows no message. A concrete plugin with only a parameterful constructor is skipped silently. A plugin whose constructor throws produces one message carrying the constructor's own exception text, and later plugins are still connected. A ReflectionTypeLoadException with a mix of null and real types still connects the real plugin types. A plugin whose Connect throws is still reported with e.Message and left out of m_Plugins.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads optional plugins from one fixed assembly and keeps each plugin whose Connect
-    /// succeeded.
+    /// succeeded. Types that cannot be created (abstract, interface, open generic or without a
+    /// public parameterless constructor) are skipped.
     /// </summary>
     class PluginManager
     {
@@ -61,11 +62,35 @@
             if (!AreEqual(Assembly.GetExecutingAssembly().GetName().GetPublicKey(), pluginAssembly.GetName().GetPublicKey()))
                 return;
 
-            var pluginTypes = pluginAssembly.GetTypes().Where(suspect => suspect.GetInterfaces().Contains(typeof(IPlugin)));
+            // Only types that can actually be created are tried; abstract bases, interfaces that
+            // extend IPlugin and open generic types are passed over without a message.
+            var pluginTypes = HamtaLaddadeTyper(pluginAssembly).Where(suspect => suspect.GetInterfaces().Contains(typeof(IPlugin)) && KanSkapas(suspect));
 
             foreach (Type type in pluginTypes)
             {
-                IPlugin plugin = pluginAssembly.CreateInstance(type.FullName) as IPlugin;
+                IPlugin plugin;
+
+                // If creating a plugin throws, it is reported and left out, and the remaining
+                // types are still tried.
+                try
+                {
+                    plugin = pluginAssembly.CreateInstance(type.FullName) as IPlugin;
+                }
+                catch (TargetInvocationException e)
+                {
+                    // A throwing constructor arrives wrapped; show the plugin's own message.
+                    MessageBox.Show((e.InnerException ?? e).Message);
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                    continue;
+                }
+
+                // Nothing to connect when the name could not be resolved to an IPlugin.
+                if (plugin == null)
+                    continue;
 
                 // If a plugin's Connect throws, it is reported and left out, and the remaining
                 // types are still tried.
@@ -81,12 +106,34 @@
             }
         }
 
+        private IEnumerable<Type> HamtaLaddadeTyper(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load appear as null; the ones that loaded are still usable.
+                return e.Types.Where(type => type != null);
+            }
+        }
+
         /// <summary>
         /// Kontrollerar filens starka namn: signaturen verifieras mot den publika nyckel som filen bär.
         /// </summary>
         [DllImport("mscoree.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool StrongNameSignatureVerificationEx(string wszFilePath, [MarshalAs(UnmanagedType.U1)] bool fForceVerification, [MarshalAs(UnmanagedType.U1)] ref bool pfWasVerified);
+
+        private bool KanSkapas(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            // Value types can always be default-constructed; classes need a public parameterless constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
 
         private bool AreEqual(byte[] arr1, byte[] arr2)
         {
